The opacity label always shows its text in the top-left corner. The floating form's label fills the whole area, but the control offers no way to centre the text or push it to the right or bottom. The text copy that OnPaint draws on the control is also pinned to the top-left corner. A translucent caption over a picture or a status area often needs to be centred. Users should be able to choose the text alignment in the designer or in code. The floating label and the painted copy should both follow that choice, and the current top-left look should stay the default.

The control is really two things on screen: the control itself, and a borderless topmost form holding a label docked to fill it. OnPaint copies the size, font and colours into that form. It also draws the text once onto the paint graphics, with DrawString at point 0F, 0F, before Form_Load hides the control. After that only the translucent form stays visible. Users can reach the font, colours, text and the form's Opacity. The inner label's alignment is out of reach because private_Label is private. It keeps the WinForms default, ContentAlignment.TopLeft.

So whatever size the control is given, the text sits in its top-left corner. Take a control 200 by 40 showing "Ready". Today the floating label draws "Ready" from the top-left of its 200 by 40 area, and the copy on the control starts at 0, 0. There is no way to centre it short of padding the string with spaces, which breaks as soon as the font changes. For a label whose whole point is to float translucently over something, centring is the obvious thing to want.

I want a public TextAlign property of type ContentAlignment. The name and type are what users already know from Label, so the designer shows the familiar nine-cell alignment picker. It should read and write private_Label.TextAlign directly, the same way Opacity passes straight through to private_Form.Opacity. That way the floating label is the single place the value lives, and no extra field can drift out of step with it. Label.TextAlign already rejects values that are not defined in the enum, so I need no check of my own. Bad input fails the same way it does on a plain Label.

The attribute line follows the Opacity property's pattern: Description and DefaultValue on the same line as the declaration. The DefaultValue is ContentAlignment.TopLeft, so the designer does not write the property out for existing forms, and their look stays the same. To make that default explicit, not just inherited from Label, the constructor sets private_Label.TextAlign to TopLeft next to the other label setup. This changes nothing at run time, since it is already the label's default. It ties the DefaultValue attribute to a line in this class.

The floating label needs nothing more. Once its TextAlign changes, the Label repaints itself in its docked area, and OnPaint already keeps that area sized to private_Rectangle. The painted copy on the control is the other half. OnPaint draws it with the point overload of DrawString, which cannot align anything. I considered always switching to the overload that takes a layout rectangle and a StringFormat. But that overload wraps and clips text to the rectangle, which the point overload does not. A long TopLeft caption drawn today could then look different on the control. So I keep the point call exactly as it is when the alignment is TopLeft. For any other alignment, I use the rectangle overload with a StringFormat built from the alignment.

The layout rectangle for that branch is new RectangleF(0F, 0F, private_Rectangle.Width, private_Rectangle.Height). Its origin matches the existing call at 0F, 0F. Its size matches what OnPaint has just given private_Form and private_Label, since both take private_Rectangle.Size a few lines above. The painted copy and the floating label therefore lay out the text in the same area. When Refresh drives OnPaint with the top-level form's graphics and a rectangle of the control's own size, the same holds: the layout area is the control's width and height, drawn from the same origin the old call used.

To turn a ContentAlignment into a StringFormat I add a small private static helper next to the other private methods. It sets Alignment to Near, Center or Far from the left, centre or right column of the enum. It sets LineAlignment to Near, Center or Far from the top, middle or bottom row. I write it as two switch statements with grouped case labels. A lookup through bit tricks on the enum values would be shorter but harder to read, and the file favours plain, spelled-out code. The helper returns a new StringFormat each time. OnPaint wraps it in a using block so the format is disposed after the draw. The SolidBrush keeps being created inline as before. Changing how the brush is handled is not part of this task.

Worked through for the 200 by 40 "Ready" example with MiddleCenter: the helper gives Alignment Center and LineAlignment Center. DrawString then centres "Ready" around x 100 and y 20 of the layout rectangle. The floating label, with TextAlign MiddleCenter, centres it in its own 200 by 40 area. With BottomRight both are Far, so the text hugs the lower right corner of both. With TopLeft, the default, the first branch runs, and the result is exactly today's call with today's arguments.

I thought about having the setter call Invalidate so the painted copy redraws at once. I decided against it. OnPaint here is not a side-effect-free paint routine. It reattaches owner events, shows and hides the form, and then calls Form_Load, which hides the control. Invalidate on a hidden control does nothing anyway, and on a visible one it would pull that whole sequence into a property set. It would also run that sequence while the designer is setting properties in InitializeComponent of the host form. The floating label is what the user actually sees after the first paint, and it repaints on its own. The painted copy is only on screen briefly before Form_Load hides the control, and the next OnPaint uses the new alignment anyway.

Owner_Resize can shrink the form and label near the owner's right or bottom edge. It does this by setting their Height and Width directly, leaving private_Rectangle as painted. With a non-default alignment, the floating label then centres within its clamped size, which is what a Label does naturally and is the right behaviour. The painted copy still uses private_Rectangle. The difference only shows in the short moment before the control hides itself, so I leave Owner_Resize alone.

The file's header comment describes what OnPaint copies into the form. It would no longer be complete, because the alignment now matters to both the floating label and the painted copy. I extend it with one sentence saying that the text alignment applies to the floating label and to the text OnPaint draws. No other comment describes the draw call's position, so nothing else becomes false.

Nothing callers rely on changes. Opacity, Text, Visible, Refresh and SetLayout keep their signatures and behaviour. The new property is purely additive, and the default path through OnPaint runs the same DrawString call as before. SetLayout only sets the font from the layout store, and I do not tie alignment into it. Nothing suggests the layout store has an alignment entry, and inventing a key there could break saved layouts.

A test should pin down several things. A new control reports TextAlign as TopLeft. Setting MiddleCenter makes the getter return MiddleCenter, which proves the value is stored on the inner label. An undefined enum value throws InvalidEnumArgumentException, as it would from a plain Label. For the helper, each of the nine ContentAlignment values should map to the expected pair: TopLeft to Near and Near, MiddleCenter to Center and Center, BottomRight to Far and Far, and so on around the grid. A paint test on a bitmap graphics can check that, with MiddleCenter, text pixels appear around the centre of the rectangle and not at the origin. With TopLeft, the output should match what the point overload draws.

@@ -4,7 +4,8 @@
  * colours into that form and its docked label, makes the top-level form its owner and places the
  * form at the control's location. Owner_LocationChanged and Owner_Resize keep the form aligned
  * with the owner and inside its bounds. Form_Load hides the control itself, leaving only the
- * floating form visible.
+ * floating form visible. TextAlign places the text within the floating label, and the copy that
+ * OnPaint draws on the control follows the same alignment.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,8 @@
             private_Form.TopMost = true;
             private_Label.AutoSize = false;
             private_Label.Dock = DockStyle.Fill;
+            // Matches the DefaultValue of TextAlign, so existing forms keep the top-left text.
+            private_Label.TextAlign = ContentAlignment.TopLeft;
             private_Form.Controls.Add(private_Label);
         }
         /// <summary>
@@ -48,6 +51,15 @@
         {
             get { return this.private_Form.Opacity; }
             set { private_Form.Opacity = value; }
+        }
+        /// <summary>
+        /// Reads and writes where the text sits inside the floating label. The copy drawn by
+        /// OnPaint uses the same alignment. Undefined values are rejected by the label itself.
+        /// </summary>
+        [Description("The alignment of the text within the control."), DefaultValue(ContentAlignment.TopLeft)] public ContentAlignment TextAlign
+        {
+            get { return this.private_Label.TextAlign; }
+            set { private_Label.TextAlign = value; }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -74,8 +86,22 @@
             private_Form.Owner = (Form)this.TopLevelControl;
             private_Form.Show();
             private_Form.Hide();
-            pe.Graphics.DrawString(
-                this.Text, private_Label.Font, new SolidBrush(private_Label.ForeColor), 0F, 0F);
+            if (private_Label.TextAlign == ContentAlignment.TopLeft)
+            {
+                pe.Graphics.DrawString(
+                    this.Text, private_Label.Font, new SolidBrush(private_Label.ForeColor), 0F, 0F);
+            }
+            else
+            {
+                // Lays the text out in the same area the floating label now fills, so both line
+                // up for any alignment other than the default.
+                using (StringFormat format = CreateStringFormat(private_Label.TextAlign))
+                {
+                    pe.Graphics.DrawString(
+                        this.Text, private_Label.Font, new SolidBrush(private_Label.ForeColor),
+                        new RectangleF(0F, 0F, private_Rectangle.Width, private_Rectangle.Height), format);
+                }
+            }
             private_Form.Owner.LocationChanged += new EventHandler(Owner_LocationChanged);
             private_Form.Owner.Resize += new EventHandler(Owner_Resize);
             private_Form.Load += new EventHandler(Form_Load);
@@ -172,6 +198,48 @@
             private_Form.Show();
         }
 
+        /// <summary>
+        /// Builds a StringFormat whose horizontal and vertical alignment match the given
+        /// ContentAlignment. The caller disposes it.
+        /// </summary>
+        private static StringFormat CreateStringFormat(ContentAlignment alignment)
+        {
+            StringFormat format = new StringFormat();
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+            }
+            return format;
+        }
+
         public void SetLayout()
         {
             bradavel.layout.windows.clsLayout layout = new bradavel.layout.windows.clsLayout();
